DIAG-CODED-TYPE accepts SM and 1C as legal BASE-TYPE-ENCODING values for A_INT32, and BCD-UP for A_UINT32. It then refuses all three as not yet supported, so ODX data using them cannot be loaded at all. These integer encodings should load and work for both building and evaluating PDUs.

Values that do not fit the bit length must be rejected when written, never truncated. Writing without encoding must be honoured, the undecoded number must stay available after reading, and invalid BCD-UP digits must be reported like invalid packed BCD. Integer encodings that already work must not change.

The gap is in the constructor. For INT32, the first check allows SM, C1 and C2, and a second check directly after it throws for anything other than C2, with the text that the encoding is not supported yet. UINT32 has the same pair of checks: BCD_UP passes the first one and fails the second, which only lets NONE and BCD_P through. The code therefore already knows that these three encodings are legal and declines to implement them.

The consequence is larger than one unreadable value. The exception comes from the constructor, and both ODXDataObjectProperty and ODXParam construct an ODXDiagCodedType from their XML node. A single A_INT32 with encoding SM therefore makes the construction of its owner fail, and probably the loading of whatever contains it.

Dropping the second checks alone would only move the failure. The encoding switches in buildPDU and evaluatePDU have a C2 case for INT32 and NONE and BCD_P cases for UINT32, and everything else lands in their default branches. The constructor, the write path and the read path have to change together, so that every encoding the constructor accepts has a case on both sides.

I want to treat all three encodings at once, because they are the complete set of integer encodings that are called legal and then refused. After that, neither integer type needs a second check, and its comment can simply say which values are kept. The defaults stay where they are: a missing or NONE encoding on INT32 still becomes C2.

For SM and C1 the writer cannot use writeInt on the value as it stands, because that is what the C2 case does. I compute the coded bit pattern as a uint and pass it to writeUInt, in the same way the BCD_P case does. The mask is applied after the conversion, so BIT-MASK refers to the coded bits here as well. Byte order and bit offset are passed through unchanged.

Take A_INT32 with 8 bits, encoding SM and the value -5. Today no value is ever written, because the constructor throws on SM. Under the new code the length mask is 0xFF, the sign bit is 0x80 and the magnitude is 5, so encodeSignedInt returns 0x85. With 1C the same value gives the complement of 5 within 8 bits, which is 0xFA. A positive 5 is 0x05 in both encodings.

Both encodings have a symmetric range, so 8 bits hold -127 to 127. The value -128 is fine in two's complement but has no representation here. Cutting it down silently would put a different number on the wire, so encodeSignedInt throws an ODXCommException of category ARGUMENT when the magnitude reaches the sign bit. The magnitude is calculated as a long, because Math.Abs on an int would overflow for int.MinValue. That value is then rejected even at 32 bits.

Reading goes the other way. I keep the same readInt call as the C2 case and store its result in rawValue before decoding. decodeSignedInt first cuts that int back to bitLength bits, so it does not matter whether readInt extends the sign bit. The pattern 0x85 under SM then gives -5, and 0xFA under 1C gives -5 too. Negative zero, 0x80 in SM and 0xFF in 1C for 8 bits, decodes to plain 0, which I consider correct rather than an error.

I prefer an int as the raw value over the uint bit pattern. A boxed int can be written back through the C2 case, which casts the value to int, while a boxed uint would fail that cast. Callers that compare or display INT32 values probably expect an int as well. This also fits noEncoding: for SM and C1 it jumps to the C2 case, so the raw number goes out with the same bits it was read from, as long as the mask is the same.

For BCD_UP I did not find a counterpart to Coder.ToBCDp in the calls made here, and I do not want to assume that Coder offers one. The conversion is short enough to live in this class: one decimal digit per byte, with the upper nibble zero. The value 42 in 16 bits becomes 0x0402, where BCD_P would produce 0x42. noEncoding falls back to the NONE case, exactly as it does for BCD_P.

A uint has room for four unpacked digits, so 9999 is the largest value at 32 bits, and a shorter bit length allows less. In toBCDup, digits left over after four bytes, or digit bits outside the length mask, lead to an ARGUMENT exception. At 8 bits, 9 is written as 0x09 and 10 is rejected. I leave the BCD_P write call alone, because changing how it treats large values is a separate question.

On the read side, BCD_UP shares the BCD_P branch, so the raw uint is stored first and a conversion failure sets encodingError with code 841 and a null result. fromBCDup throws for any byte above 9, which covers both a bad digit and a non-zero upper nibble. For example, 0x0412 keeps 1042 as rawValue and reports the error, while 0x0402 decodes to 42. I use an if and else for the two converters, because a conditional expression would depend on the exact return type of Coder.FromBCDp.

A few comments would become false and need to follow: the constructor summary with its list of remaining encodings, the two comments on the integer cases, the buildPDU summary on noEncoding, and the remark that only the BCD path has set rawValue. The length mask needs its own branch for 32 bits, because C# takes the shift count of a uint modulo 32 and 1u << 32 would give 1.

Tests should pin the round trip for SM and 1C at 8 and 32 bits with a positive value, a negative value and zero, in both byte orders and with a non-zero bit offset. They should also cover both negative zero patterns, the rejection of -128 at 8 bits and int.MinValue at 32 bits, and BCD_UP with 9999, 10000 and an invalid digit. One case per new encoding with noEncoding set should confirm that rawValue reproduces the original bits. Existing C2, NONE and BCD_P cases should give the same bytes as before.

@@ -134,8 +134,8 @@
 		/// Reads the DIAG-CODED-TYPE child of parentXmlNode and validates it in three stages: byte
 		/// order, then encoding, then length data. Each stage throws ArgumentException naming the
 		/// parent element. Afterwards, encoding holds exactly one value that buildPDU and
-		/// evaluatePDU handle for the data type: C2 for INT32, NONE or BCD_P for UINT32, NONE for
-		/// floats and bytefields, and ISO88591 for strings.
+		/// evaluatePDU handle for the data type: SM, C1 or C2 for INT32, NONE, BCD_P or BCD_UP for
+		/// UINT32, NONE for floats and bytefields, and ISO88591 for strings.
 		/// </summary>
 		internal ODXDiagCodedType(ODXElement parentElem, XmlNode parentXmlNode) : base(parentElem) {
 			//Eigenen Node holen
@@ -211,30 +211,24 @@
 					throw new ArgumentException("DIAG-CODED-TYPE ("+this.dataType+", "+this.lengthType+") von "+parentElem.ToIdString()+" hat eine Angabe für BASE-TYPE-ENCODING ("+this.encoding+"), die noch nicht unterstützt wird.");
 				break;
 
-			// An absent or NONE encoding on INT32 becomes C2. SM and C1 are legal but refused by
-			// the next check, so C2 is the only value kept.
+			// An absent or NONE encoding on INT32 becomes C2. An explicit SM, C1 or C2 is kept,
+			// and all three are implemented by the write and read paths.
 			case CodedDataType.INT32:	//DataType=A_INT32 impliziert BaseDataType=C2
 				if (this.encoding == EncodingType.UNDEFINED || this.encoding == EncodingType.NONE)
 					this.encoding = EncodingType.C2;
 
 				if (this.encoding != EncodingType.SM && this.encoding != EncodingType.C1 && this.encoding != EncodingType.C2)
 					throw new ArgumentException("DIAG-CODED-TYPE ("+this.dataType+", "+this.lengthType+") von "+parentElem.ToIdString()+" hat eine Angabe für BASE-TYPE-ENCODING ("+this.encoding+"), die bei diesem Datentyp nicht erlaubt ist.");
-
-				if (this.encoding != EncodingType.C2)
-					throw new ArgumentException("DIAG-CODED-TYPE ("+this.dataType+", "+this.lengthType+") von "+parentElem.ToIdString()+" hat eine Angabe für BASE-TYPE-ENCODING ("+this.encoding+"), die noch nicht unterstützt wird.");
-				break;
-
-			// UINT32 is the only type that keeps a non-trivial encoding. NONE and BCD_P pass,
-			// while BCD_UP is legal but refused.
+				break;
+
+			// UINT32 keeps NONE and both BCD variants. Every encoding that is legal here is also
+			// implemented, so one check is enough.
 			case CodedDataType.UINT32:
 				if (this.encoding == EncodingType.UNDEFINED)
 					this.encoding = EncodingType.NONE;
 
 				if (this.encoding != EncodingType.NONE && this.encoding != EncodingType.BCD_P && this.encoding != EncodingType.BCD_UP)
 					throw new ArgumentException("DIAG-CODED-TYPE ("+this.dataType+", "+this.lengthType+") von "+parentElem.ToIdString()+" hat eine Angabe für BASE-TYPE-ENCODING ("+this.encoding+"), die bei diesem Datentyp nicht erlaubt ist.");
-
-				if (this.encoding != EncodingType.NONE && this.encoding != EncodingType.BCD_P)
-					throw new ArgumentException("DIAG-CODED-TYPE ("+this.dataType+", "+this.lengthType+") von "+parentElem.ToIdString()+" hat eine Angabe für BASE-TYPE-ENCODING ("+this.encoding+"), die noch nicht unterstützt wird.");
 				break;
 
 			default:
@@ -425,8 +419,9 @@
 		/// Writes one coded value into the encoder at byteOffset, shifted by bitOffset bits. The
 		/// value must have the runtime type the data type expects: INT32 and UINT32 are unboxed
 		/// with a direct cast, so a boxed long or int in the wrong slot throws, and strings and
-		/// bytefields are cast to string and byte[]. noEncoding only affects BCD_P, where it writes
-		/// the value without BCD conversion.
+		/// bytefields are cast to string and byte[]. noEncoding only affects BCD_P, BCD_UP, SM and
+		/// C1, where it writes the bits of the value without conversion. When BCD_UP, SM or C1 do
+		/// convert, a value that does not fit into bitLength throws.
 		/// </summary>
 		internal void buildPDU(ByteArrayEncoder bae, int byteOffset, int bitOffset, object codedValue, bool noEncoding) {
 			//Parameter checken
@@ -446,6 +441,15 @@
 					bae.writeInt ((int)codedValue & this.bitMask_Int, this.bitLength, byteOffset, bitOffset, this.bigEndian);
 					break;
 
+				case EncodingType.SM:
+				case EncodingType.C1:
+					if (noEncoding)
+						goto case EncodingType.C2;	//Non-Encoding forced ODX 2.1 7.4.1
+					// The converted bit pattern is no longer a two's complement number, so it is
+					// written unsigned. The mask applies to the coded bits, as it does for BCD.
+					bae.writeUInt(this.encodeSignedInt((int)codedValue) & this.bitMask, this.bitLength, byteOffset, bitOffset, this.bigEndian);
+					break;
+
 				default:
 					throw new ODXCommException(ODXErrorCategory.INTERN, this, "ODXDiagCodedType", 731, "Das geforderte Encoding wird bei diesem CodedType nicht unterstützt.", "Encoding", encoding, "CodedType-DataType", this.dataType, "CodedType-LengthType", this.lengthType, "ParentElement", ParentElem.ToIdString());
 				}
@@ -465,6 +469,13 @@
 					// The value is converted to packed BCD before masking, so the mask applies to
 					// the BCD nibbles, not to the plain number.
 					bae.writeUInt(Coder.ToBCDp((uint)codedValue) & this.bitMask, this.bitLength, byteOffset, bitOffset, this.bigEndian);
+					break;
+
+				case EncodingType.BCD_UP:
+					if (noEncoding)
+						goto case EncodingType.NONE;	//Non-Encoding forced ODX 2.1 7.4.1
+					// As for BCD_P, the mask applies to the coded digits.
+					bae.writeUInt(this.toBCDup((uint)codedValue) & this.bitMask, this.bitLength, byteOffset, bitOffset, this.bigEndian);
 					break;
 
 				default:
@@ -608,6 +619,15 @@
 						result = bad.readInt(this.bitLength, byteOffset, bitOffset, this.bigEndian, this.bitMask_Int);
 						break;
 
+					case EncodingType.SM:
+					case EncodingType.C1:
+						// The undecoded number is kept as an int in rawValue, so it can be written
+						// back with noEncoding. Every bit pattern is valid, so decoding cannot fail.
+						int intRawWert = bad.readInt(this.bitLength, byteOffset, bitOffset, this.bigEndian, this.bitMask_Int);
+						rawValue = intRawWert;
+						result   = this.decodeSignedInt(intRawWert);
+						break;
+
 					default:
 						r.setError(new ODXCommException(ODXErrorCategory.INTERN, this, "ODXDiagCodedType", 831, "Das geforderte Encoding wird bei diesem CodedType nicht unterstützt.", "Encoding", encoding, "CodedType-DataType", this.dataType, "CodedType-LengthType", this.lengthType, "ParentElement", ParentElem.ToIdString()), byteOffset);
 						return null;
@@ -621,6 +641,7 @@
 						break;
 
 					case EncodingType.BCD_P:
+					case EncodingType.BCD_UP:
 						// The masked BCD reading is kept as rawValue before conversion. This way
 						// the undecoded number survives even if the conversion below fails.
 						uint uintRawWert = bad.readUInt(this.bitLength, byteOffset, bitOffset, this.bigEndian, this.bitMask);
@@ -629,7 +650,10 @@
 						try {
 							// A conversion failure is caught locally. The result becomes null, and
 							// the failure is handed back through encodingError rather than r.
-							result = Coder.FromBCDp(uintRawWert);
+							if (this.encoding == EncodingType.BCD_UP)
+								result = fromBCDup(uintRawWert);
+							else
+								result = Coder.FromBCDp(uintRawWert);
 						} catch (Exception) {
 							result       = null;
 							encodingError = new ODXCommException(ODXErrorCategory.UNKNOWNANSWER, this, "ODXDiagCodedType", 841, "BCD-Kodierung");
@@ -776,8 +800,8 @@
 				r.setError(new ODXCommException(ODXErrorCategory.UNKNOWNANSWER, this, "ODXDiagCodedType", 898, "Fehler beim Dekodieren des CodedValues des CodedTypes.", "CodedType-DataType", this.dataType, "CodedType-LengthType", this.lengthType, "ParentElement", ParentElem.ToIdString(), "Fehler", ex), byteOffset);
 				return null;
 			}
-			// Only the BCD path has set rawValue by this point. For every other path, the raw
-			// value is the decoded result itself.
+			// Only the BCD, SM and C1 paths have set rawValue by this point. For every other path,
+			// the raw value is the decoded result itself.
 			if (rawValue == null)
 				rawValue = result;
 
@@ -785,6 +809,86 @@
 
 			return result;
 		}
+
+
+		#region Integer-Encodings (SM, 1C, BCD-UP)
+		/// <summary>
+		/// Returns a mask with the lowest bitLength bits set.
+		/// </summary>
+		private uint getLengthMask() {
+			// C# takes the shift count modulo 32, so the full width needs its own branch.
+			return (this.bitLength >= 32) ? uint.MaxValue : ((1u << this.bitLength) - 1);
+		}
+
+		/// <summary>
+		/// Converts a number to its SM or C1 bit pattern of bitLength bits. With 8 bits, -5 becomes
+		/// 0x85 in SM and 0xFA in C1. Both ranges are symmetric, so -128 does not fit into 8 bits.
+		/// </summary>
+		private uint encodeSignedInt(int value) {
+			uint lengthMask = this.getLengthMask();
+			uint signBit    = (lengthMask >> 1) + 1;
+			// long, because the magnitude of int.MinValue does not fit into an int.
+			long magnitude  = Math.Abs((long)value);
+
+			if (magnitude >= signBit)
+				throw new ODXCommException(ODXErrorCategory.ARGUMENT, this, "ODXDiagCodedType", 735, "Der Wert passt nicht in die Bitlänge des CodedType.", "Wert", value, "Bitlänge", this.bitLength, "Encoding", this.encoding, "CodedType-DataType", this.dataType, "ParentElement", ParentElem.ToIdString());
+
+			if (value >= 0)
+				return (uint)magnitude;
+
+			if (this.encoding == EncodingType.SM)
+				return signBit | (uint)magnitude;
+			else
+				return ~(uint)magnitude & lengthMask;
+		}
+
+		/// <summary>
+		/// Reverses encodeSignedInt. Only the lowest bitLength bits of intRawWert are used, so a
+		/// sign extension done by the reader has no effect. Negative zero is returned as 0.
+		/// </summary>
+		private int decodeSignedInt(int intRawWert) {
+			uint lengthMask = this.getLengthMask();
+			uint signBit    = (lengthMask >> 1) + 1;
+			uint bits       = unchecked((uint)intRawWert) & lengthMask;
+
+			if ((bits & signBit) == 0)
+				return (int)bits;
+
+			uint magnitude = (this.encoding == EncodingType.SM) ? (bits & ~signBit) : (~bits & lengthMask);
+			return -(int)magnitude;
+		}
+
+		/// <summary>
+		/// Converts a number to unpacked BCD, one digit per byte with a zero upper nibble. 42
+		/// becomes 0x0402. At most four digits fit, and fewer if bitLength is below 32.
+		/// </summary>
+		private uint toBCDup(uint value) {
+			uint bcd  = 0;
+			uint rest = value;
+			for (int shift = 0; shift < 32; shift += 8) {
+				bcd  |= (rest % 10) << shift;
+				rest /= 10;
+			}
+
+			if (rest != 0 || (bcd & ~this.getLengthMask()) != 0)
+				throw new ODXCommException(ODXErrorCategory.ARGUMENT, this, "ODXDiagCodedType", 736, "Der Wert passt nicht in die Bitlänge des CodedType.", "Wert", value, "Bitlänge", this.bitLength, "Encoding", this.encoding, "CodedType-DataType", this.dataType, "ParentElement", ParentElem.ToIdString());
+			return bcd;
+		}
+
+		/// <summary>
+		/// Reverses toBCDup. Throws if any byte is not a plain digit from 0 to 9.
+		/// </summary>
+		private static uint fromBCDup(uint bcd) {
+			uint value = 0;
+			for (int shift = 24; shift >= 0; shift -= 8) {
+				uint digit = (bcd >> shift) & 0xFF;
+				if (digit > 9)
+					throw new ArgumentException("Ungültige BCD-UP-Ziffer ("+digit+")");
+				value = value*10 + digit;
+			}
+			return value;
+		}
+		#endregion
 
 
 		//Gibt den TerminationChar zurück, falls möglich
